The values that one inspection step hands to later steps (serial number, MAC address, the connect result and the Tx/Rx error rates) are never put back to their starting state. The object is built once with all the App.config and parameter values, so when the next unit is inspected it still carries the previous unit's results until a step overwrites them. If a step does not run, or leaves a value alone, a later step can act on another unit's data. Steps must be able to clear these values before each unit while keeping the configured limits and timings.

The class is a plain holder of public fields. The header comment says so directly: steps read and write the fields, and SerialNo, isSuccessATH_Connect and the error rates are "only as current as the last step that set them". Nothing in the class ever undoes a write. The hand-over fields start as "", false or 0 on a new instance, and after that they keep whatever the last step stored.

That matters because of how the object is built. The owning form creates one clsPropertyInspection, fills the communication timings from App.config and copies a long list of thresholds out of the parameter object. Building a fresh instance for every unit would mean repeating all of that parsing and copying, and the object is probably kept for the whole session. So the hand-over values flow from one unit into the next.

Two cases in the existing comments show the risk. isSuccessATH_Connect is written by the connect step, and the RSSI Tx step raises a function error when it is false. If the previous unit connected, the flag is still true. If the connect step for the current unit is skipped, or probably if it stops before it writes the flag, the RSSI Tx step sees true and carries on for a unit that never connected. The Tx error rate comment gives the second case: rates are stored only for Wifi24GHz_C 1, 2 or 3, and "any other setting leaves them unchanged". Suppose the previous unit ran with Wifi24GHz_C = 1 and lost 15 of 1000, so txErrorRate_C1 is 1.5. Now the setting is 4 for the next unit. Nothing overwrites txErrorRate_C1, so anything that reads or logs it still gets 1.5 for a unit that was never measured on that channel.

What I want is a single call a caller can make before starting a unit. It should put exactly the hand-over fields back to the values a new instance has, and leave the communication settings and inspection limits alone. I am naming it ResetHandOverValues, after the existing section comment 工程の間で受け渡す値. It sets SerialNo and MacAddress to "", isSuccessATH_Connect to false, and the six error rates to 0.

The code suggests a few other approaches, and I am rejecting each of them. The first is to construct a new object per unit. That pushes the App.config parsing and parameter copying back into every caller, and it risks a later copy missing a field, so I am not doing it. The second is to have each step clear its own outputs at the start. That spreads the rule across many steps and still misses a step that never runs, which is exactly the failing case. The third is to make the error rates nullable or NaN so they can say "not measured". That would change the type of public fields that other code reads directly, and it would change what an untouched rate looks like today. Using 0 keeps the reset state the same as the construction state, so a reset instance and a fresh instance behave alike.

I also considered what should be left alone. COMMAND_LOOP_WAIT, CALLBACK_TIME_OUT, COMMAND_WAIT, CommandRetryLimit and every Inspection_* field come from configuration, not from a unit. Clearing them would, for example, turn CommandRetryLimit into 0 or make Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh "" for the rest of the session. So the method does not touch them, and its summary says so. Inspection_Result_CheckDUTConnection_IsEnableParameter and Inspection_Sound_CheckSpeakerOut_IsEnableParameter also stay as they are, because they describe whether a parameter file was loaded, not the unit.

The header comment now contradicts the class. It says "no logic", and it presents staleness as the only behaviour. I am rewriting it to name the one method and to say that the fields are only as current as the last write unless it is called. I am also adding short notes at the places where the reset applies. SerialNo and MacAddress get a summary saying they go back to "". The isSuccessATH_Connect summary gains a sentence saying the reset makes it false, so the RSSI Tx step cannot pass on a previous unit's connection. The Rx and Tx rate summaries each note that the reset sets them to 0, the same value a new instance starts with. The Tx comment about "any other setting leaves them unchanged" stays true, and after a reset "unchanged" means 0.

Nothing that callers do today changes. No field is renamed, no type changes, and no initial value moves. The new method is only an addition, so the existing assignments in the form still compile and store the same values. Until someone calls the method, behaviour is identical to now.

Worked through with the new method, the two cases above look like this. The previous unit leaves isSuccessATH_Connect = true and txErrorRate_C1 = 1.5, and the caller resets before the next unit. Now the RSSI Tx step sees false unless the connect step of this unit sets it to true, and with Wifi24GHz_C = 4 txErrorRate_C1 reads 0 and not 1.5. SerialNo reads "" until the step that reads the unit stores the new number, so a log line written before that point cannot carry the previous unit's serial.

A test should pin several things down. Set every hand-over field to a non-default value, call the method, and check that SerialNo and MacAddress are "", isSuccessATH_Connect is false, and all six rates are 0. In the same test, set CommandRetryLimit, CALLBACK_TIME_OUT, a string threshold and a couple of numeric limits beforehand, and assert that they are unchanged afterwards. A second check should confirm that calling it on a fresh instance leaves every field equal to a second fresh instance. Wiring the call into the unit loop belongs to the form and is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder with no logic, holding communication timings, values one step hands to later
- * steps, and limits for the connection, microphone and speaker checks. Steps read and write the
- * public fields directly. So SerialNo, isSuccessATH_Connect and the error rates are only as
- * current as the last step that set them.
+ * Data holder for communication timings, values one step hands to later steps, and limits for
+ * the connection, microphone and speaker checks. Steps read and write the public fields directly.
+ * The only logic is ResetHandOverValues, which puts the hand-over values back to the state of a
+ * new instance before the next unit is inspected. Unless it is called, SerialNo,
+ * isSuccessATH_Connect and the error rates are only as current as the last step that set them,
+ * even when that step ran for an earlier unit.
  */
 namespace FR_WA
 {
@@ -22,22 +24,28 @@
 		public int CommandRetryLimit;
 
 		// 工程の間で受け渡す値
+		/// <summary>
+		/// ResetHandOverValues sets SerialNo and MacAddress back to "".
+		/// </summary>
 		public string SerialNo = "";
 		public string MacAddress = "";
 		/// <summary>
 		/// Written by the connect step; the RSSI Tx step gives a function error when it is false.
+		/// ResetHandOverValues sets it back to false, so a unit whose connect step has not run
+		/// cannot pass the RSSI Tx step on an earlier unit's result.
 		/// </summary>
 		public bool isSuccessATH_Connect;
 		/// <summary>
 		/// Receive-side counterparts of the Tx rates below; the suffix is the Wifi24GHz_C value 1,
-		/// 2 or 3.
+		/// 2 or 3. ResetHandOverValues sets all three back to 0.
 		/// </summary>
 		public double rxErrorRate_C1;
 		public double rxErrorRate_C2;
 		public double rxErrorRate_C3;
 		/// <summary>
 		/// Tx error rates in percent, stored by the RSSI Tx step for Wifi24GHz_C 1, 2 or 3, e.g. 15
-		/// lost out of 1000 gives 1.5; any other setting leaves them unchanged.
+		/// lost out of 1000 gives 1.5; any other setting leaves them unchanged. ResetHandOverValues
+		/// sets them back to 0, the same value a new instance starts with.
 		/// </summary>
 		public double txErrorRate_C1;
 		public double txErrorRate_C2;
@@ -94,5 +102,23 @@
 		public float Inspection_Sound_CheckSpeakerOut_MicGain_scale;
 		public int Inspection_Sound_CheckSpeakerOut_SaveWaveDataMode;
 		public bool Inspection_Sound_CheckSpeakerOut_IsOuputFFTLOG;
+
+		/// <summary>
+		/// 次の個体の検査の前に、工程の間で受け渡す値を初期状態に戻す。
+		/// Communication timings, the IsEnableParameter flags and the inspection limits are not
+		/// touched, so the values read from App.config and the parameter file stay as they are.
+		/// </summary>
+		public void ResetHandOverValues()
+		{
+			SerialNo = "";
+			MacAddress = "";
+			isSuccessATH_Connect = false;
+			rxErrorRate_C1 = 0;
+			rxErrorRate_C2 = 0;
+			rxErrorRate_C3 = 0;
+			txErrorRate_C1 = 0;
+			txErrorRate_C2 = 0;
+			txErrorRate_C3 = 0;
+		}
 	}
 }
